When a cashier enters FIK details that cannot be used, the text shown often points at the wrong thing. A creditor number with eight digits and one typing mistake is answered with "(8 cifre)", and a missing payment ID with "(op til 16 cifre)". The cashier then counts digits that are fine. For both the creditor number and the payment ID, please tell apart a missing number, characters that are not digits, a wrong length and a check digit that does not fit. What counts as a usable payment must stay exactly as it is.

The `Problem` property on `FikDetails` knows three texts: one for the card type, one for the creditor number and one for the payment ID. Behind the last two sit `IsCreditor` and `IsIdentification`, which answer only true or false. Each of them opens with a guard on length and digits and then goes on to a check digit calculation. By the time the answer reaches `Problem`, the reason for a refusal is gone, so the text can only name one guess, and that guess is always the length.

The guess is poor in the most likely case. Somebody copying a number from an invoice usually gets the count right and one digit wrong, or swaps two neighbours. Take card type 71 with creditor `12345678`. The weighted sum of the first seven digits is 106, the last digit makes it 114, and that does not divide by 11. Today the cashier reads "Kreditornummeret er ikke gyldigt (8 cifre)" while looking at eight digits. With `12345674` the total is 110 and the number passes.

The payment ID has the same flaw. `18` is valid, because the doubled 1 gives 2 and the 8 brings the sum to 10. Swapped to `81`, the 8 doubles to 16, which counts as 7, and the sum is 8, so it is refused. The text then speaks of up to 16 digits, although two digits are well within that. An empty payment ID on card type 71 gets the same text, when the useful thing to say is that it has to be filled in.

So the decision about which fault it is has to be made where the faults are still distinct. I split the judgement of each number into its own private property, `CreditorProblem` and `IdentificationProblem`, each giving a text or null. `Problem` keeps the card type first and then takes the creditor fault, or failing that the payment ID fault. The order in which the three components are judged is therefore the same as now.

Within each number the order is: missing, then characters other than digits, then length, then check digit. Digits come before length on purpose. `1234 5678` is nine characters long, and telling the cashier about eight digits would again be misleading, since there are eight; the space is what is wrong. A number such as `1234567` contains only digits and falls through to the length text, which is then accurate. The check digit has to come last because its calculation turns every character into a number.

The two existing texts stay word for word for the length faults, where they say the right thing. The other faults get new Danish texts passed through `Texts.L`, as the present ones are. Whatever holds the translations probably falls back to the Danish wording for an unknown text, but that has to be checked, and the six new texts need translating if other languages are kept.

With length and digits settled beforehand, the two boolean methods have only the check digit left to judge. I rename them to `HasCreditorCheckDigit` and `HasIdentificationCheckDigit` so the names do not promise more than they do. Both are private, so nothing outside the record can depend on the old names. Leaving the guards in as well would be harmless, but it would state each rule twice, and the two copies could drift apart. A short comment in each method says what it relies on instead.

I considered an enumeration of faults with the texts chosen in the dialog. That would give the interface more freedom, but the dialog takes `fik.Problem` as a finished text today, and the texts already live in this record. A public fault type would be one more thing to keep in step for no present gain. Private properties also keep the record's printed form as it is, since that only includes public members.

The special treatment of card types 1 and 73 needs care. Now an invalid payment ID is forgiven only when the code is one of those two and the payment ID is empty. That becomes the first case for the payment ID: empty with code 1 or 73 gives null, and empty with any other code gives the text about a missing number. A payment ID that is present on card type 73 is still checked in full, so `81` there is refused as before, only with the check digit text.

The set of accepted inputs must not move. Creditor numbers pass when they are eight ASCII digits with a fitting check digit, and payment IDs when they are one to sixteen ASCII digits with a fitting check digit, or empty where that is allowed. I am not tightening the length per card type here, even if that may be worth a look, because it would turn away payments that go through today.

A test should pin both sides. For acceptance: card type 71 with `12345674` and `18` gives null, and so does 73 with the same creditor and no payment ID. For the texts: each fault of each number once, including `1234 5678` for the digits text, a payment ID of seventeen digits for the length text and `81` for the check digit. One more case with both numbers wrong should show that the creditor number is reported first.

@@ -11,21 +11,46 @@
     /// </summary>
     public static readonly IReadOnlyList<int> Codes = [1, 4, 15, 71, 73, 75];
 
-    /// <summary>The first fault, or null when the components form a usable payment.</summary>
+    /// <summary>
+    /// The first fault, or null when the components form a usable payment. Card type, creditor
+    /// number and payment ID are judged in that order, and each kind of fault has its own text, so
+    /// that the cashier knows what to look for.
+    /// </summary>
     public string? Problem => !Codes.Contains(Code)
         ? Texts.L("Vælg FIK-kortart")
-        : !IsCreditor(Creditor)
-            ? Texts.L("Kreditornummeret er ikke gyldigt (8 cifre)")
-            : !IsIdentification(Identification) && !(Code is 1 or 73 && Identification.Length == 0)
-                ? Texts.L("Betalings-id er ikke gyldigt (op til 16 cifre)")
-                : null;
+        : CreditorProblem ?? IdentificationProblem;
+
+    /// <summary>What is wrong with the creditor number, or null when it is usable.</summary>
+    private string? CreditorProblem => Creditor switch
+    {
+        { Length: 0 } => Texts.L("Angiv kreditornummer"),
+        // Before the length: a space among eight digits is a wrong character, not a ninth digit.
+        _ when !Creditor.All(char.IsAsciiDigit) => Texts.L("Kreditornummeret må kun indeholde cifre"),
+        { Length: not 8 } => Texts.L("Kreditornummeret er ikke gyldigt (8 cifre)"),
+        _ when !HasCreditorCheckDigit(Creditor) =>
+            Texts.L("Kreditornummeret er ikke gyldigt (kontrolcifferet passer ikke)"),
+        _ => null
+    };
+
+    /// <summary>What is wrong with the payment ID, or null when it is usable.</summary>
+    private string? IdentificationProblem => Identification switch
+    {
+        // These two card types may go without a payment ID, but one that is given must be right.
+        { Length: 0 } when Code is 1 or 73 => null,
+        { Length: 0 } => Texts.L("Angiv betalings-id"),
+        _ when !Identification.All(char.IsAsciiDigit) => Texts.L("Betalings-id må kun indeholde cifre"),
+        { Length: > 16 } => Texts.L("Betalings-id er ikke gyldigt (op til 16 cifre)"),
+        _ when !HasIdentificationCheckDigit(Identification) =>
+            Texts.L("Betalings-id er ikke gyldigt (kontrolcifferet passer ikke)"),
+        _ => null
+    };
 
     /// <summary>
     /// Modulus 11 check: the last digit plus the weighted sum of the others must divide by 11.
     /// </summary>
-    private static bool IsCreditor(string number)
+    private static bool HasCreditorCheckDigit(string number)
     {
-        if (number.Length != 8 || !number.All(char.IsAsciiDigit)) return false;
+        // CreditorProblem has made sure that the number is eight ASCII digits.
         // The two leading zeros add nothing to the sum, and they let the weights 2 to 7 run from
         // the digit before the check digit leftwards.
         var digits = number.PadLeft(10, '0');
@@ -39,10 +64,12 @@
         return (digits[^1] - '0' + sum) % 11 == 0;
     }
 
+    /// <summary>
     /// The "Modulo 10" check a payment-identification number carries.
-    private static bool IsIdentification(string number)
+    /// </summary>
+    private static bool HasIdentificationCheckDigit(string number)
     {
-        if (number.Length == 0 || number.Length > 16 || !number.All(char.IsAsciiDigit)) return false;
+        // IdentificationProblem has made sure that the number is 1 to 16 ASCII digits.
         // Padding to 16 puts the last digit at position 16 with weight 1, so doubling always falls
         // on every second digit counting from the right, whatever the length.
         var digits = number.PadLeft(16, '0');
@@ -50,7 +77,8 @@
         for (var position = 1; position <= 16; position++)
         {
             // For "18": the 1 at position 15 is doubled to 2, and the 8 at position 16 stays 8, so
-            // the sum is 10 and the number is valid.
+            // the sum is 10 and the check digit fits. For "81" the 8 is doubled to 16, which counts
+            // as 7, so the sum is 8 and the swapped digits are caught.
             var step = (digits[position - 1] - '0') * (1 + position % 2);
             sum += step > 9 ? step - 9 : step;      // the two digits of a step, summed
         }
